Tabs can only be closed one at a time with their close button, and the only way to move a document into its own window is to drag its tab out. Users with many documents open have no quick way to close every tab but one, close the tabs to the right, or clear a pane. They also cannot reach a saved document's file from its tab. Right-clicking a tab header should offer these actions: close, close others, close tabs to the right, close all, move to a new window, copy the full path, and open the containing folder.

Today a tab leaves a pane only through `Pane_ClosingItem`, the callback the pane invokes when the close button is used. That callback cancels the pane's own removal. It takes the editor out of `mmApp.Model.OpenEditors`, removes the tab through `WorkspaceManager.RemoveTabAndCollapseIfEmpty` so an emptied pane collapses, and disposes the editor's web browser. When nothing is left anywhere it opens an untitled document, because the chat reads the active document. Every other way of managing tabs is missing. The tab headers carry no context menu, so bulk closing, moving, and file actions are all unavailable.

The close logic is the main thing a new menu needs, and right now it is bound to `DocumentTabClosingEventArgs`. I want the menu's close commands to go through exactly the same steps as the close button. Otherwise a bulk close could leave an editor in `OpenEditors`, skip the collapse, or leak a browser. So I pull the body out into a `CloseTab(TabItem)` that does the removal and disposal. I also add a `CloseTabs` that closes a sequence of tabs and then applies the "one document stays open" rule once at the end. `Pane_ClosingItem` then becomes `e.Cancel = true`, a call to `CloseTabs` with the single tab, and the completed task. Its doc comment about cancelling the pane's removal and leaving through the manager stays true.

The "one document stays open" check currently appears twice. It is in `Pane_ClosingItem` and again in the floating window's `Closed` handler, where it is guarded by `!_isClosed`. I move it into `EnsureOneDocumentOpen` and carry the comment along as that method's summary. The floating window handler becomes `if (!_isClosed) EnsureOneDocumentOpen();`, which behaves exactly as before: no untitled document is opened after the main window has closed.

Applying the rule once after the loop, and not after each tab, matters for "Close All". Take the main window's single pane holding A, B and C. If the check ran per tab it would still only fire after C, since the count only reaches zero then. But running it at the end keeps the intent obvious, and it avoids an untitled tab appearing in the middle of a batch. With the new lines, "Close All" on A, B, C removes all three editors, disposes their browsers, sees `TotalTabCount == 0`, and opens one untitled document. Today the same outcome takes three clicks.

Snapshotting matters too. Closing the last tab of a pane collapses it. If a floating window's workspace empties, `WorkspaceEmptied` closes that window, and its `Closed` handler unregisters the workspace. Enumerating the pane's live `Items` while that happens would be unsafe. So the tab list is taken with `GetOrderedTabs().ToList()` before anything closes, and `CloseTabs` copies its input again before iterating. I expect the floating-window case to work without special handling. When the last tab of a floating window goes, the window closes itself, its handler finds no remaining editors to dispose, and it may open an untitled document if the whole program is now empty. My own `EnsureOneDocumentOpen` call afterwards then sees a non-zero count and does nothing.

Each command has to find the pane that holds the tab when the menu opens, not the pane it was created in. A tab can be dragged to another pane or torn out into another window after `OpenDocument` built its menu. So the menu closes over the `TabItem` only, and resolves the pane each time with `ItemsControl.ItemsControlFromItemContainer(tab)`. A `TabItem` added directly to `Items` is its own container, so this should return the owning `DocumentTabControl`. If it returns null, `GetPaneTabs` falls back to a list holding just the tab, so "Close All" still closes the tab.

I scope "Close Others", "Close Tabs to the Right" and "Close All" to the tab's pane, not the whole program. The right-click happens on one pane's tab strip, so the order "to the right" is only meaningful within that strip. Reaching across split panes or other windows from one header would surprise the user. For example, take a pane holding A, B, C and right-click B. "Close Others" closes A and C. "Close Tabs to the Right" closes only C, computed as the ordered tabs after skipping up to and past B. On C, "Close Tabs to the Right" is disabled, because C is the last ordered tab.

The menu is attached in `OpenDocument` right after the `TabItem` is built, before it goes into a pane. That is the only place tabs are created, so every document tab, including the untitled ones opened by double-clicking the strip, gets it. A context menu on a `TabItem` belongs to the header. The tab's content is shown by the tab control's content presenter, so right-clicking inside the editor should not pop this menu up. I still need to check that `DocumentTabControl`'s header template does not swallow the right click.

"Move to New Window" reuses `TearOutTab` and does not build a second window path. Tearing out already registers the workspace, records it in `_floatingWindows`, wires the `Closed` cleanup, shows the window and moves the tab. A second copy of that would drift. `TearOutTab` wants a screen point and offsets the window by 100 left and 20 up from it. So I pass the current window's `Left + 140` and `Top + 60`, which lands the new window 40 right and 40 below the window the tab is in. I use the window's own `Left` and `Top` and not `PointToScreen`, because those are in the same device-independent units that `TearOutTab` assigns to `Left` and `Top`.

Moving the only tab of a floating window into a new window would just swap one window for another. So the item is disabled in that case. I find the tab's window with `GetWindow(tab)`, look it up among the `_floatingWindows` values, and sum the items across that workspace's panes. In the main window the command stays enabled even for a single tab, the same as dragging it out is allowed today.

"Copy Full Path" and "Open Containing Folder" only make sense for a document backed by a file. Untitled documents have a null filename. So both items are enabled only when `File.Exists` holds for the tab's filename, the same test `Pane_TabFileDropRequested` uses before offering a file drop. Opening the folder starts the shell with `/select,` and the quoted path so the file is highlighted. That needs `System.Diagnostics`, and the `Action` callbacks need `System`, so both imports come in.

Enabling is decided in the menu's `Opened` handler rather than at creation. A tab's filename, its position and its pane can all change between creation and the right-click. An untitled document might be saved, or a neighbour might be closed, making this tab the last one.

I considered adding keyboard shortcuts for the same actions. But the editor view probably hosts a browser control that keeps key strokes away from the window's input bindings, so I leave that out and keep the change to the tab header. I also keep the existing tab header tooltip and file-drag behaviour untouched.

A test should pin down several cases. "Close Others" on the middle of three tabs leaves exactly that tab and removes the other two editors from `OpenEditors`. "Close Tabs to the Right" on the last tab is disabled. "Close All" in the only pane ends with one untitled document. "Close All" in a floating window closes that window and does not open an extra untitled document while others remain. "Move to New Window" produces a second floating window holding the tab. The close button must still behave exactly as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +62,7 @@
             Tag = editor,
             Content = editor.CreateEditorView()
         };
+        tab.ContextMenu = CreateTabContextMenu(tab);
         mmApp.Model.OpenEditors.Add(editor);
 
         (pane ?? WorkspaceManager.ActivePane).Items.Add(tab);
@@ -104,15 +107,7 @@
     private Task Pane_ClosingItem(DocumentTabClosingEventArgs e)
     {
         e.Cancel = true;
-        var editor = e.TabItem.Tag as MarkdownDocumentEditor;
-        mmApp.Model.OpenEditors.Remove(editor);
-        WorkspaceManager.RemoveTabAndCollapseIfEmpty(e.TabItem);
-        editor?.WebBrowser?.Dispose();
-
-        // The chat reads the active document, so one document stays open.
-        if (WorkspaceManager.TotalTabCount == 0)
-            OpenDocument(null);
-
+        CloseTabs(new[] { e.TabItem });
         return Task.CompletedTask;
     }
 
@@ -152,9 +147,8 @@
             _floatingWindows.Remove(workspace);
             WorkspaceManager.UnregisterWorkspace(workspace);
 
-            // The chat reads the active document, so one document stays open.
-            if (!_isClosed && WorkspaceManager.TotalTabCount == 0)
-                OpenDocument(null);
+            if (!_isClosed)
+                EnsureOneDocumentOpen();
         };
 
         window.Show();
@@ -163,6 +157,120 @@
 
     #endregion
 
+    #region Tab context menu
+
+    /// <summary>
+    /// The menu a tab header shows on right click. Each command resolves the pane that holds the tab
+    /// when it runs, since the tab may have moved to another pane or window since it was created.
+    /// </summary>
+    private ContextMenu CreateTabContextMenu(TabItem tab)
+    {
+        var closeOthersItem = CreateMenuItem("Close Others",
+            () => CloseTabs(GetPaneTabs(tab).Where(t => t != tab)));
+        var closeRightItem = CreateMenuItem("Close Tabs to the Right",
+            () => CloseTabs(GetPaneTabs(tab).SkipWhile(t => t != tab).Skip(1)));
+        var moveToWindowItem = CreateMenuItem("Move to New Window", () => MoveTabToNewWindow(tab));
+        var copyPathItem = CreateMenuItem("Copy Full Path", () => Clipboard.SetText(GetFilename(tab)));
+        var openFolderItem = CreateMenuItem("Open Containing Folder",
+            () => Process.Start("explorer.exe", "/select,\"" + GetFilename(tab) + "\""));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateMenuItem("Close", () => CloseTabs(new[] { tab })));
+        menu.Items.Add(closeOthersItem);
+        menu.Items.Add(closeRightItem);
+        menu.Items.Add(CreateMenuItem("Close All", () => CloseTabs(GetPaneTabs(tab))));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(moveToWindowItem);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(copyPathItem);
+        menu.Items.Add(openFolderItem);
+
+        menu.Opened += (s, e) =>
+        {
+            var paneTabs = GetPaneTabs(tab);
+            closeOthersItem.IsEnabled = paneTabs.Count > 1;
+            closeRightItem.IsEnabled = paneTabs.LastOrDefault() != tab;
+            moveToWindowItem.IsEnabled = !IsOnlyTabInFloatingWindow(tab);
+
+            var hasFile = File.Exists(GetFilename(tab));
+            copyPathItem.IsEnabled = hasFile;
+            openFolderItem.IsEnabled = hasFile;
+        };
+        return menu;
+    }
+
+    private static MenuItem CreateMenuItem(string header, Action action)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (s, e) => action();
+        return item;
+    }
+
+    private static string GetFilename(TabItem tab) =>
+        (tab.Tag as MarkdownDocumentEditor)?.MarkdownDocument.Filename;
+
+    /// <summary>
+    /// The tabs of the pane that holds the tab, in display order, taken as a snapshot.
+    /// </summary>
+    private static List<TabItem> GetPaneTabs(TabItem tab)
+    {
+        var pane = ItemsControl.ItemsControlFromItemContainer(tab) as DocumentTabControl;
+        return pane?.GetOrderedTabs().ToList() ?? new List<TabItem> { tab };
+    }
+
+    /// <summary>
+    /// Closes the tabs the way their close button does. The list is copied before the first tab goes,
+    /// because closing the last tab of a pane collapses it, and a floating window whose workspace
+    /// empties closes with it.
+    /// </summary>
+    private void CloseTabs(IEnumerable<TabItem> tabs)
+    {
+        foreach (var tab in tabs.ToList())
+            CloseTab(tab);
+
+        EnsureOneDocumentOpen();
+    }
+
+    private void CloseTab(TabItem tab)
+    {
+        var editor = tab.Tag as MarkdownDocumentEditor;
+        mmApp.Model.OpenEditors.Remove(editor);
+        WorkspaceManager.RemoveTabAndCollapseIfEmpty(tab);
+        editor?.WebBrowser?.Dispose();
+    }
+
+    /// <summary>
+    /// The chat reads the active document, so one document stays open.
+    /// </summary>
+    private void EnsureOneDocumentOpen()
+    {
+        if (WorkspaceManager.TotalTabCount == 0)
+            OpenDocument(null);
+    }
+
+    /// <summary>
+    /// Tears the tab out as a drag would, placing the new window a little below and to the right
+    /// of the window the tab is in now.
+    /// </summary>
+    private void MoveTabToNewWindow(TabItem tab)
+    {
+        if (ItemsControl.ItemsControlFromItemContainer(tab) is not DocumentTabControl pane)
+            return;
+
+        // TearOutTab places the window 100 left of and 20 above the point.
+        var owner = GetWindow(tab) ?? this;
+        TearOutTab(tab, pane, new Point(owner.Left + 140, owner.Top + 60));
+    }
+
+    private bool IsOnlyTabInFloatingWindow(TabItem tab)
+    {
+        var window = GetWindow(tab);
+        var workspace = _floatingWindows.FirstOrDefault(pair => pair.Value == window).Key;
+        return workspace != null && workspace.Panes.Sum(p => p.Items.Count) == 1;
+    }
+
+    #endregion
+
     #region Toolbar
 
     private void ButtonOpen_Click(object sender, RoutedEventArgs e)
